Cluster2 offers no way to join one cluster to another. A caller has to walk the other cluster's points and add them one at a time, and any point both clusters hold ends up in the list twice. Please provide a Merge operation that takes in another cluster's points in order, skips those already present by reference, leaves the other cluster untouched, and reports whether anything was added.

Cluster2 grows through Add, which appends whatever it receives and returns true every time. That suits building a cluster point by point, as the DBSCAN code does, but it works badly for joining two clusters. A point within reach of both sides can sit in both lists, and Add keeps duplicates by design. A caller who wants a clean join has to write the loop and the membership check, and has to remember that membership here means the same object, not an equal one.

Take a cluster holding A and B and another holding B and C, where B is one shared object. Passing the second cluster's points to Add today leaves A, B, B, C, and each call returns true, so the result says nothing about the overlap. With Merge the first cluster becomes A, B, C and the call returns true because C is new. Merging a cluster that holds only A and B into it afterwards changes nothing and returns false.

I could make Add itself refuse duplicates, but its comment promises that they are kept and that the result is always true. The clustering code calls it today, so that behaviour has to stay. Calling addAll on the list from GetPoints would bring the duplicates straight back. A hash set would skip them quickly, but an ordinary one decides by equals and would drop a distinct point that happens to have equal values. Building Merge on Contains and Add keeps a single definition of sameness. The price is a scan of the receiving list for each incoming point, so the cost grows with the product of the two sizes. I accept that for a first version; an identity-based set can come later if large merges turn out to matter.

Several edge cases follow from that choice. If the other cluster holds the same new object twice, the first copy is appended and the second is then found, so only one arrives. Duplicates already in the receiving cluster stay, because Merge does not clean up what Add was asked to keep. Merging a cluster into itself is safe: every point is already present, so nothing is appended while the iterator is running, and the result is false. An empty other cluster also gives false. The other cluster's list is only read, though both clusters then refer to the same point objects.

The header comment says callers fill the list with Add, which would no longer be the whole story, so it has to mention Merge and its reliance on reference identity. Tests should pin down the order after an overlapping merge, the true and false results, the self-merge, an unchanged source cluster, and above all two distinct points with equal values, both of which must survive. A check that Add still stores a repeated point twice would guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered list of points, each an IClusterGatherer, which callers fill with Add and read
- * back with GetPoints or Contains. Contains runs the list through a PointMatcher, and PointMatcher
- * compares elements by reference through IsSamePoint, so two distinct objects with equal values
- * never match. toString walks the same list with a ClusterFormatter, which appends each point and
- * a separator into one StringBuilder.
+ * Keeps an ordered list of points, each an IClusterGatherer, which callers fill with Add, or with
+ * Merge to take in another cluster, and read back with GetPoints or Contains. Contains runs the
+ * list through a PointMatcher, and PointMatcher compares elements by reference through IsSamePoint,
+ * so two distinct objects with equal values never match. Merge relies on Contains and so skips a
+ * point only when the very same object is already present. toString walks the same list with a
+ * ClusterFormatter, which appends each point and a separator into one StringBuilder.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,25 @@
         // Duplicates are kept, and the result is true on every call.
         points.add(point);
         return true;
+    }
+
+    [Signature("(Lcom/draravan/jopt/util/cluster/clustering/Cluster2<TT;>;)Z")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Merge(Cluster2 other) {
+        // Appends the other cluster's points in their order, leaving out those already present by
+        // reference. The other cluster is only read. Merging a cluster into itself adds nothing,
+        // so the list never changes under its own iterator.
+        bool grew = false;
+        Iterator iterator = other.points.iterator();
+        while (iterator.hasNext()) {
+            IClusterGatherer point = (IClusterGatherer)iterator.next();
+            if (!Contains(point)) {
+                Add(point);
+                grew = true;
+            }
+        }
+        // Unlike Add, the result tells whether this cluster changed.
+        return grew;
     }
 
     [Signature("(TT;)Z")]
